Sprites cut from the atlas packs stay cached for as long as the asset manager lives. A scene that needs a pack only briefly cannot give it back; the only way out is a full reset, which throws away every other pack too. Callers should be able to release chosen bundle packs by name and load them again later. Sprites from other packs and from local packs must remain available, and animation frame counts must match the frames that are left. Names that are not loaded should be ignored, and images already on screen must not break.

Today ParseTexture writes each sprite into _sprites under a key that, for a bundle pack, carries no trace of the pack. An index of -1 or 0 goes in under the plain name, and any other index under the name plus its number. Only local frames get the pack name as a prefix. Once a sprite is stored, nothing in these lines says which pack it came from, so there is no way to pick out one pack's sprites and drop them.

The cost is memory. A cached sprite keeps its atlas texture referenced, so a large atlas used by one scene stays alive afterwards. Reset is too blunt for this, since it replaces the whole manager and forces everything to be loaded again, including the splash sprites and any shared interface pack.

I want a static Unload that takes an array of pack names, the same shape Load takes, so a caller can hand back exactly the array it loaded. To support it I keep a second dictionary, _spriteOwners, from sprite key to bundle pack name. I prefer this to putting the pack name into the bundle keys, because callers ask for sprites by plain name and every one of those lookups would change. I also leave _sprites as a Dictionary of Sprite: the player program reads that field by reflection and expects exactly that type, so wrapping the values in a record with an owner would quietly break it.

Names can collide between packs. The present assignment already lets the last writer win, and the owner follows the same rule because Store sets both together. If packs "a" and "b" both define "coin" and "b" parses last, releasing "a" leaves "coin" in place. Releasing "b" removes "coin" even though "a" is still loaded, because the sprite from "a" was overwritten when "b" arrived. Bringing it back would need a stack of sprites per key, which would also keep the shadowed texture alive, so I accept that limit and state it in the method's comment.

Local packs need care, because their first frames are stored under plain names just like bundle sprites. Store therefore removes any owner when the sprite is local. If a bundle pack had put "logo" in the cache and the local "splash" pack then overwrites it, releasing the bundle pack no longer touches "logo". It also means that a bundle pack that happens to be called "splash" can be released without taking the local sprites with it.

Frame counts are the less obvious part. Take a pack "forest" with "run" at indices 0 to 3. The present lines store "run", "run_1", "run_2" and "run_3" and set the count for "run" to 4. If I only dropped the four sprites, FrameCount("run") would still answer 4, and an animation built on that number would ask for frames that are gone. With the new lines the count steps down from 4 while the top frame is missing, reaches 1, and the entry is removed, so FrameCount throws KeyNotFoundException just as it does for a path with no indexed frames.

The same rule handles an animation spread over two packs. Suppose "a" supplies indices 1 to 5 of "run" and "b" then overwrites 1 to 3. The count is 6. Releasing "a" removes "run_4" and "run_5", and the count settles at 4, which is the highest remaining index plus one. Releasing "b" instead leaves 6, since "run_5" is still there. Local counts use the key "splash.run" and their sprites use "splash.run_3", so the same lookup works for them and leaves them unchanged. Running over all counts is simpler than working out which names were affected, and the dictionary stays small enough for a rare call.

I do not destroy the sprites or textures. An image on screen may still hold one, and destroying it would blank that image. Dropping the cache's references is enough for Unity to free the objects in its next sweep of unused assets, once nothing else holds them.

Releasing a pack also takes its name out of _packs, the set that should decide whether a later Load does any work, so the pack can be loaded afresh. Names not in that set are skipped, which covers unknown packs, repeated names and local packs. Releasing a pack whose Load is still running is not supported: the frames parsed afterwards would still arrive in the cache. The comment asks callers to wait for Load to finish.

A test should load two packs, release one, and check that its keys are gone, the other pack's and the local sprites remain, and the frame counts match the cases above. It should also cover the shared name in both release orders, an unknown name, and a second Load that restores the released sprites.

@@ -4,7 +4,8 @@
  * through CoroutineHelper with an equal share of LoadAssets progress each, then unloads the
  * bundle. LoadLocalPacks builds the "splash" pack from Resources. ParseTexture creates the
  * sprites, stores animation frames under indexed keys with frame counts, and yields to the next
- * frame once a slice has run for more than 16 ms.
+ * frame once a slice has run for more than 16 ms. Unload drops the sprites of chosen bundle
+ * packs from the cache so that they can be loaded again later.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		/// Holds the highest frame index plus one for each animated sprite.
 		/// </summary>
 		private readonly Dictionary<string, int> _frameCount = new Dictionary<string, int>();
+		/// <summary>
+		/// Maps each sprite key to the bundle pack that stored it last; local sprites have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _spriteOwners = new Dictionary<string, string>();
 
 		private AssetManager()
 		{
@@ -61,6 +66,15 @@
 		public static IEnumerator Load(string[] packNames, CoroutineHelper helper)
 		{
 			yield return Instance().LoadPacks(packNames, helper);
+		}
+
+		/// <summary>
+		/// Releases the sprites of the given bundle packs. Call it only after their Load has
+		/// finished. A name shared by several packs belongs to the pack that was parsed last.
+		/// </summary>
+		public static void Unload(string[] packNames)
+		{
+			Instance().ReleasePacks(packNames);
 		}
 
 		private IEnumerator LoadPacks(string[] packNames, CoroutineHelper helper)
@@ -220,18 +234,18 @@
 
 				if (index == -1 || index == 0)
 				{
-					_sprites[spriteName] = sprite;
+					Store(spriteName, sprite, packName, local);
 				}
 				else if (local)
 				{
 					// Frame index 3 raises the count to at least 4.
 					_frameCount[packName + "." + spriteName] = Math.Max(_frameCount.GetOrDefault(packName + "." + spriteName, 0), index + 1);
-					_sprites[packName + "." + spriteName + "_" + index] = sprite;
+					Store(packName + "." + spriteName + "_" + index, sprite, packName, true);
 				}
 				else
 				{
 					_frameCount[spriteName] = Math.Max(_frameCount.GetOrDefault(spriteName, 0), index + 1);
-					_sprites[spriteName + "_" + index] = sprite;
+					Store(spriteName + "_" + index, sprite, packName, false);
 				}
 
 				sprite.texture.wrapMode = TextureWrapMode.Clamp;
@@ -248,6 +262,47 @@
 					yield return null;
 					timeSliceStart = Time.realtimeSinceStartup;
 				}
+			}
+		}
+
+		private void Store(string key, Sprite sprite, string packName, bool local)
+		{
+			_sprites[key] = sprite;
+			// A local sprite that replaces a bundle sprite must survive the release of that pack.
+			if (local) _spriteOwners.Remove(key);
+			else _spriteOwners[key] = packName;
+		}
+
+		private void ReleasePacks(string[] packNames)
+		{
+			var released = new HashSet<string>();
+			foreach (var packName in packNames)
+			{
+				// Local packs and packs that are not loaded are skipped.
+				if (_packs.Remove(packName)) released.Add(packName);
+			}
+			if (released.Count == 0) return;
+
+			// The sprites are not destroyed, since images on screen may still use them; Unity
+			// frees them with its unused assets.
+			var keys = _spriteOwners.Where(e => released.Contains(e.Value)).Select(e => e.Key).ToArray();
+			foreach (var key in keys)
+			{
+				_sprites.Remove(key);
+				_spriteOwners.Remove(key);
+			}
+			TrimFrameCounts();
+		}
+
+		private void TrimFrameCounts()
+		{
+			foreach (var name in _frameCount.Keys.ToArray())
+			{
+				var count = _frameCount[name];
+				while (count > 1 && !_sprites.ContainsKey(name + "_" + (count - 1))) count--;
+				// Indexed frames start at 1, so a count of 1 means that none is left.
+				if (count > 1) _frameCount[name] = count;
+				else _frameCount.Remove(name);
 			}
 		}
 
@@ -279,7 +334,7 @@
 
 		public static int FrameCount(string path)
 		{
-			// Throws KeyNotFoundException when no indexed frames were loaded for the path.
+			// Throws KeyNotFoundException when no indexed frames are in the cache for the path.
 			return Instance()._frameCount[path];
 		}
 
